One bad line in a command script ends the whole player session. A missing argument ("drag 1.5", "collide 0", "input"), a number that does not parse, or a malformed path index such as "Item[x]" throws out of the command loop, and nothing catches it. Several other slips crash the same way: a ball index in the test scene, a negative ball index, or clicking, typing into or colliding with an object that lacks the expected component. Each such line should instead print a "player: ..." message and run nothing. The frame should still advance, so the rest of the script keeps playing.

Main reads one line at a time, hands it to Run and then steps a frame. Nothing between Main and the command handlers catches an exception. Today Run indexes words[1] and words[2] directly for input, drag and collide. It calls float.Parse on drag's two words and on wait's argument. Its own doc comment admits that a missing word throws IndexOutOfRangeException that nothing catches. So a script line like "drag 1.5" stops the process in the middle of a script, and so does "wait soon". Every later command is lost, and the only clue is a stack trace.

Run is not the only place that can throw. Child reads a bracketed index with int.Parse on the text between '[' and the last character. "Item[x]" throws FormatException. "Item[]" parses an empty string and throws too. "Item[" is worse: the length works out to -1 and Substring throws ArgumentOutOfRangeException. Find, Show, click, input and collide all go through Child, so any of them can take the session down on a typo in a path.

Body has two more crashes. It calls FindGameObjectWithTag for the GameSpart tag and takes .transform straight away. The test scene builds no GameSpart, so "collide 0 1" there throws a NullReferenceException. It also checks only index < spart.childCount. "-1" parses as an int, passes that check, and GetChild(-1) throws.

Collide checks that both bodies were found but then reads isTrigger on whatever GetComponent<Collider> returned. A path that names a plain object, such as GameSpart itself, gives a null collider and a crash. Click has the same problem with a shown object that has no Button, and input with one that has no InputField.

The obvious shortcut is a try/catch around Run in Main. I do not want that. Button.onClick.Invoke and Host.Send run game code, and an exception there is a real bug in the game. It should stay loud and not turn into a one-line note. Drag is also a bad fit for a blanket catch. It steps twice before its last SetMouse, so failing halfway would leave the mouse pressed. Catching everything would hide exactly the failures the player exists to expose. So each handler should check its own input before it touches the scene, and report in the same "player: ..." style that "unknown command" and "is not shown" already use.

For the arguments I check words.Length before indexing. For numbers I add a small helper that wraps float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is what float.Parse(string) accepts under the culture Main sets. Every number that parses today still parses to the same value. The helper also refuses NaN and the infinities. The invariant culture parses "Infinity" and "NaN" happily. An infinite wait would probably never return from Host.RunFor, and a NaN drag position is meaningless. I do not reject negative waits, because I do not know that RunFor mishandles them, and changing that is not part of this task.

When a line is malformed, a second helper prints "player: usage: " followed by the command's shape. Examples are "drag <x0> <x1>", "collide <a> <b>", "input <field> [text]" and "wait <seconds>". The line then runs nothing. Main's Host.Step after the command still runs, so the frame cadence the script relies on is unchanged. Drag is only called once both numbers are known to be good, so the half-finished drag cannot happen.

In Child, a bracketed name now has to end in ']' and its index has to parse as a whole number of at least 0. Otherwise Child returns null. The EndsWith check comes first, so the negative-length Substring for "Item[" is never reached. Returning null, rather than printing, fits how Child is used. Every caller already turns a null into its own message: "is not shown", "nothing at", or "show ...: none". "Item[-1]" already returned null today, because want never counts down to zero, so it keeps that result. A '[' at position 0 is still not an index. I fix the comment above that parse, which currently says the name "must end in ']'" as if that were enforced.

Body now keeps the tagged object in a local. It returns null if the object is missing or the index is outside 0 to childCount-1, and Collide reports that as "nothing at" the given name. Collide then checks both colliders and, when one is null, prints "player: no collider at" followed by the side that lacks it. For click, I fetch the Button once. A missing Button prints "is not a button", a disabled one still prints "is disabled", and otherwise onClick is invoked as before. Input prints "is not an input field" instead of dereferencing a null InputField. Setting the text, including clearing it to "" when no text is given, is unchanged.

Here is how some lines behave before and after. "drag 1.5": words is ["drag", "1.5"], words[2] throws, and the loop ends. Now it prints "player: usage: drag <x0> <x1>" and the next line runs. "drag 1 2 3": Split's limit of three makes words[2] "2 3", and float.Parse throws FormatException. Now the same usage line prints. "click Menu/Btn[x]": Child's int.Parse throws today. Now Find gets null and the existing "player: Menu/Btn[x] is not shown" prints. "wait 1.5" still runs RunFor(1.5). "drag 1.5 -2" still calls Drag(1.5, -2).

A few things stay as they are. Extra spaces after the command word still end up at the start of arg, as documented. A line with only the command word still runs click, press, type and show with an empty arg, as before. "collide 0 1 extra" is still accepted: words[2] becomes "1 extra", which Body cannot resolve, and "player: nothing at 1 extra" prints. The unknown-command message and every existing message text are unchanged.

Run's summary has to drop the sentence about the uncaught IndexOutOfRangeException. It should instead say that malformed lines are reported with a usage line and run nothing.

A test script should cover several lines in one session: "drag 1", "drag a b", "wait x", "wait Infinity", "collide 0" and "input". It should also include a click on a bracket path with a bad index, and "collide -1 CheckPoint0". The test should check that each prints its message and that a later valid command still takes effect. One more test: "--test-scene" with "collide 0 1" should print "nothing at 0" instead of crashing. Good lines, such as "drag 1.5 -1.5" and "wait 0.5", should produce exactly what they produce today.

@@ -276,8 +276,10 @@
         /// The first word picks the command. arg is the text after the first space, with inner
         /// spaces kept, and is used by click, press, type, wait and show. words splits into at most
         /// three parts, so for input the third part keeps its spaces: "input Field a b" sets "a b".
-        /// Extra spaces after the command stay at the start of arg. A missing word for input, drag
-        /// or collide throws IndexOutOfRangeException, which nothing here catches.
+        /// Extra spaces after the command stay at the start of arg. A line that is missing a word
+        /// for input, drag or collide, or whose number for drag or wait does not parse, is reported
+        /// with the command's usage and runs nothing, so a slip in the script does not end the loop
+        /// in Main; the frame after it still runs.
         /// </summary>
         private static void Run(string line)
         {
@@ -287,23 +289,46 @@
             {
                 case "click":
                     GameObject button = Shown(arg);
+                    if (button == null)
+                    {
+                        break;
+                    }
+                    Button clickable = button.GetComponent<Button>();
+                    if (clickable == null)
+                    {
+                        Console.WriteLine("player: " + arg + " is not a button");
+                    }
                     // A shown button whose Button component is disabled is reported and not
                     // clicked.
-                    if (button != null && !button.GetComponent<Button>().enabled)
+                    else if (!clickable.enabled)
                     {
                         Console.WriteLine("player: " + arg + " is disabled");
                     }
-                    else if (button != null)
-                    {
-                        button.GetComponent<Button>().onClick.Invoke();
+                    else
+                    {
+                        clickable.onClick.Invoke();
                     }
                     break;
                 case "input":
+                    if (words.Length < 2)
+                    {
+                        Usage("input <field> [text]");
+                        break;
+                    }
                     GameObject field = Shown(words[1]);
-                    if (field != null)
+                    if (field == null)
+                    {
+                        break;
+                    }
+                    InputField inputField = field.GetComponent<InputField>();
+                    if (inputField == null)
+                    {
+                        Console.WriteLine("player: " + words[1] + " is not an input field");
+                    }
+                    else
                     {
                         // The text is set directly; a field given no text is cleared to "".
-                        field.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                        inputField.text = words.Length > 2 ? words[2] : "";
                     }
                     break;
                 case "press":
@@ -313,14 +338,33 @@
                     Host.TypeGui(arg);
                     break;
                 case "drag":
-                    Drag(float.Parse(words[1]), float.Parse(words[2]));
+                    float x0, x1;
+                    // Both ends are read before the drag starts, so a bad one never leaves the
+                    // mouse held down.
+                    if (words.Length < 3 || !Number(words[1], out x0) || !Number(words[2], out x1))
+                    {
+                        Usage("drag <x0> <x1>");
+                        break;
+                    }
+                    Drag(x0, x1);
                     break;
                 case "collide":
+                    if (words.Length < 3)
+                    {
+                        Usage("collide <a> <b>");
+                        break;
+                    }
                     Collide(words[1], words[2]);
                     break;
                 case "wait":
+                    float seconds;
                     // wait takes seconds, parsed with the invariant culture set in Main.
-                    Host.RunFor(float.Parse(arg));
+                    if (!Number(arg, out seconds))
+                    {
+                        Usage("wait <seconds>");
+                        break;
+                    }
+                    Host.RunFor(seconds);
                     break;
                 case "show":
                     Show(arg);
@@ -329,6 +373,20 @@
                     Console.WriteLine("player: unknown command " + line);
                     break;
             }
+        }
+
+        // Reads a number as float.Parse does under the invariant culture, but gives false instead
+        // of throwing, and refuses NaN and the infinities, which no drag or wait can use.
+        private static bool Number(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Reports a malformed command line; the command runs nothing.
+        private static void Usage(string usage)
+        {
+            Console.WriteLine("player: usage: " + usage);
         }
 
         // x in world units: the camera maps a screen pixel to a hundredth of a unit from the centre.
@@ -360,8 +418,14 @@
             int index;
             if (int.TryParse(name, out index))
             {
-                Transform spart = GameObject.FindGameObjectWithTag(Tags.GameSpart).transform;
-                return index < spart.childCount ? Child(spart.GetChild(index).gameObject, "Ball_Gem_0") : null;
+                // The test scene has no GameSpart, and a negative index names no child; both give
+                // null, which Collide reports.
+                GameObject spart = GameObject.FindGameObjectWithTag(Tags.GameSpart);
+                if (spart == null || index < 0 || index >= spart.transform.childCount)
+                {
+                    return null;
+                }
+                return Child(spart.transform.GetChild(index).gameObject, "Ball_Gem_0");
             }
             return Find(name);
         }
@@ -381,6 +445,13 @@
             }
             Collider firstCollider = first.GetComponent<Collider>();
             Collider secondCollider = second.GetComponent<Collider>();
+            // A path can name an object with no collider, such as GameSpart itself; it is
+            // reported and nothing is sent to either side.
+            if (firstCollider == null || secondCollider == null)
+            {
+                Console.WriteLine("player: no collider at " + (firstCollider == null ? a : b));
+                return;
+            }
             if (firstCollider.isTrigger || secondCollider.isTrigger)
             {
                 Host.Send(first, "OnTriggerEnter", secondCollider);
@@ -464,9 +535,14 @@
             int bracket = name.IndexOf('[');
             if (bracket > 0)
             {
-                // The text between '[' and the last character is read as the index, so the name
-                // must end in ']'. A '[' at position 0 is not taken as an index.
-                want = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
+                // The text between '[' and a closing ']' at the end is read as the index. A name
+                // that does not end in ']', or whose index is not a whole number of 0 or more,
+                // matches no child, and the caller reports the path. A '[' at position 0 is not
+                // taken as an index.
+                if (!name.EndsWith("]") || !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out want) || want < 0)
+                {
+                    return null;
+                }
                 name = name.Substring(0, bracket);
             }
             for (int i = 0; i < go.transform.childCount; i++)
